A left click only freezes bubbles in place. They stay on their old layer and keep waiting for stopAfterTime before they become ground, get their trigger and start their lifetime. Designers want an inspector option so a click settles bubbles fully, right away. It must be off by default.

Today a left click calls StopBubble, which only zeroes the velocity and makes the body static. The real settling happens in StopMovementAfterTime once stopAfterTime has passed. That step moves the object to newLayer, starts the coroutine that adds the trigger collider, and starts the 15-second destroy timer. So a bubble clicked early hangs in the air but is not yet on the ground layer. Its player trigger and destroy countdowns only begin later. For a player who clicks to place a platform, that feels like the click half-worked.

I want an opt-in flag, settleOnClick, that defaults to false so current prefabs behave as before. To avoid duplicating the layer, trigger and timer logic, I pull the body of StopMovementAfterTime after its wait into a Settle method. Update calls Settle when the flag is set and StopBubble otherwise. I considered making StopBubble itself settle, but that would silently change the default click behaviour. The header comment promises that clicks never change the layer, so I only extend that comment to describe the new option.

Settling can now happen twice: once on click and again when the stopAfterTime coroutine wakes up. Without protection, the second call would add a second CircleCollider2D and start a second pair of timers. An isSettled guard makes Settle run once. Repeated clicks on an already settled bubble also do nothing. The character spawns and launches each bubble at once, so a click before Launch is probably not a real case.

Take stopAfterTime = 1 and playerCollisionDelay = 2, with a click at 0.4 s. With the flag off, the bubble freezes at 0.4 s, changes layer at 1.0 s, gets its trigger at 3.0 s and is destroyed at 16.0 s, exactly as now. With the flag on, the layer changes at 0.4 s, the trigger arrives at 2.4 s and destruction comes at 15.4 s. The coroutine's Settle at 1.0 s is a no-op. A test should check that only one CircleCollider2D is ever added when the flag is on.

@@ -4,7 +4,8 @@
  * trigger circle collider after playerCollisionDelay, and the other destroys the object 15 seconds
  * later. Once that trigger exists, a Player entering it starts a further destroyDelay countdown to
  * destruction. A left mouse click at any time freezes every live bubble in place without changing
- * its layer.
+ * its layer, unless settleOnClick is set, in which case the click settles each bubble immediately
+ * exactly as if stopAfterTime had elapsed; a bubble is only ever settled once.
  */
 using UnityEngine;
 
@@ -29,11 +30,17 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    public bool settleOnClick = false;   // При клике сразу переводить пулю в новый слой (триггер и таймеры тоже)
+    private bool isSettled;              // Пуля уже остановлена и переведена в новый слой
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            StopBubble();
+            if (settleOnClick)
+                Settle();
+            else
+                StopBubble();
         }
     }
 
@@ -49,6 +56,17 @@
     private System.Collections.IEnumerator StopMovementAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
+
+        Settle();
+    }
+
+    private void Settle()
+    {
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
 
         rb.linearVelocity = Vector2.zero;
         gameObject.layer = LayerMask.NameToLayer(newLayer);
